The component editor's data object records whether the name, the owner or the visibility has been edited, but it never announces when one of those three flags changes. A bound view therefore cannot mark an edited field or enable a save action without polling, while most other values here do announce themselves.

Each flag should raise a change notification when its value really changes. Views should also get one read-only, bindable answer, HasUnsavedChanges, that is true while any flag is set and is announced only when that answer flips. Existing reads and writes of the flags must keep working.

The data object exists to hold editor state and tell bound views about it, and its header comment says so. The same comment admits an exception: IsComponentNameChanged, OwnerChanged and VisibilityChanged are plain storage. The name flag has a setter that only assigns its field, and the other two are auto-properties. Neighbours such as ExistingName and OwnerType call Notify from their setters, so the flags stand out as the part of the state a view cannot follow.

That gap matters because these three flags are precisely what a view needs in order to show that something is waiting to be saved. Today a binding to any of them reads the value once and then goes stale. A view that wants to enable a save action has to be prodded by whichever code sets the flag, and it has to know all three flags and combine them itself.

I want two things: each flag reports its own changes, and one read-only property combines them. HasUnsavedChanges returns the logical or of the three fields. I store nothing extra for it, because a fourth stored boolean could drift from the flags it summarises. Since it is computed, the only real work is raising its notification at the right moment.

That moment is when the combined value flips, not whenever a flag moves. If the name is already edited and the owner is then edited too, the overall answer is still true and nobody needs to hear about it again. So the shared helper, SetChangeFlag, reads HasUnsavedChanges before it assigns the flag, raises the flag's own notification, then reads the property again and notifies only if the two readings differ.

Take an object with all three flags false and assign true to IsComponentNameChanged. Under the present lines the field changes and no event is raised. Under the new ones a listener gets IsComponentNameChanged and then HasUnsavedChanges, and reads true for both. Assigning true to OwnerChanged next raises nothing today; afterwards it raises OwnerChanged alone, because the combined answer was true already.

Going the other way, suppose the name flag is then set back to false while OwnerChanged is still true. The listener hears IsComponentNameChanged only, and HasUnsavedChanges still reads true. When OwnerChanged goes to false as well, both OwnerChanged and HasUnsavedChanges are raised, and the latter now reads false. Code that clears the flags one by one after a save therefore produces a single combined notification, at the last flag that was still set.

Assigning a flag the value it already has does nothing at all. This differs from setters like ExistingName, which notify on every assignment, and I accept the difference on purpose. Flags of this kind tend to be assigned repeatedly, probably while somebody types, and a view gains nothing from hearing true again. Skipping equal values also keeps the flip test simple, since an assignment that changes nothing cannot change the combined answer.

I considered deriving the answer from ComponentName and ExistingName instead of trusting the name flag. The header says assigning a working copy copies the display name into both, and those are separate properties with their own notifications, so there would be a moment when they disagree although the user has edited nothing. The visibility flag has no such pair to compare in any case. The flags are already what the controller consults, since it tests VisibilityChanged and resets IsComponentNameChanged, so building on them keeps one notion of edited.

Handlers may write back into the object, so the order inside the helper deserves care. The field is assigned before any event goes out, so a listener always reads the new value. The second reading happens after the flag's own event: if a listener to IsComponentNameChanged immediately resets the flag, the nested call announces that the combined value has gone to false, and the outer call finds it false, the same as at its start, and stays silent. Caching the result before the event would announce a flip that has already been undone.

For existing callers the properties keep their names, their types and both accessors. The overview tab assigns OwnerChanged and then OwnerType, and that still compiles and stores the same values. What is new is that a subscriber may receive four further property names. A listener that filters on the property name is unaffected; one that reacts to every name would do a little more work, which still has to be checked among the views. Someone listening to OwnerChanged should also remember that OwnerType may follow a moment later with its own notification.

Some limits I leave alone. AvailableProcessAreasForVisibility is a public field that lists choices, so adding to it is not an unsaved edit and does not count. OldOwnerId and NewOwnerId stay silent, and the header comment has to be reworded so that it claims silence only for ids like these. The helper takes no lock: two threads changing different flags at the same instant could miss a flip. Edits and saves on one editor probably do not overlap that way, and the other setters here make no such promise either.

A test should collect the property names raised while the flags move through the sequence above, and check both the names and their order along with the value of HasUnsavedChanges at each step. It should assign true twice to one flag and expect events from the first assignment only. Running the first step for each of the three flags in turn guards against one being left out of the combined answer, and a listener that resets the flag it hears about would pin down the nested case.

@@ -2,9 +2,10 @@
  * Holds the editable state of a component editor and reports changes to bound views through
  * PropertyChanged. Assigning ComponentWorkingCopy copies its display name into both ComponentName
  * and ExistingName and its owner name into Owner. Assigning an owning project area, team area or
- * contributor sets the owner label and icon. Several change flags and ids, such as
- * IsComponentNameChanged, OwnerChanged, VisibilityChanged, OldOwnerId and NewOwnerId, are plain
- * storage and raise no notification. Handlers are added and removed with a lock-free
+ * contributor sets the owner label and icon. The change flags IsComponentNameChanged, OwnerChanged
+ * and VisibilityChanged raise a notification when their value changes, and HasUnsavedChanges, which
+ * combines them, raises one when the combined value flips. Ids such as OldOwnerId and NewOwnerId
+ * are plain storage and raise no notification. Handlers are added and removed with a lock-free
  * compare-and-swap loop.
  */
 using System;
@@ -28,6 +29,8 @@
         private string componentName;
         private string existingName;
         private bool isComponentNameChanged;
+        private bool visibilityChanged;
+        private bool ownerChanged;
         private ComponentWorkingCopy componentWorkingCopy;
         private string displayComponentVisibility;
         private string oldOwnerId;
@@ -59,10 +62,27 @@
             get { return this.existingName; }
             set { this.existingName = value; Notify("ExistingName"); }
         }
+        /// <summary>
+        /// True while any of the name, owner or visibility flags is set. It is computed from the
+        /// flags, and a notification is raised only when the combined value flips.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.isComponentNameChanged
+                    || this.ownerChanged
+                    || this.visibilityChanged;
+            }
+        }
+        /// <summary>
+        /// Raises a notification only when the value differs from the current one, and counts
+        /// towards HasUnsavedChanges.
+        /// </summary>
         public bool IsComponentNameChanged
         {
             get { return this.isComponentNameChanged; }
-            set { this.isComponentNameChanged = value; }
+            set { SetChangeFlag(ref this.isComponentNameChanged, value, "IsComponentNameChanged"); }
         }
         public ComponentWorkingCopy ComponentWorkingCopy
         {
@@ -80,7 +100,14 @@
         }
         public string ComponentId { get; set; }
 
-        public bool VisibilityChanged { get; set; }
+        /// <summary>
+        /// Follows the same notification rules as IsComponentNameChanged.
+        /// </summary>
+        public bool VisibilityChanged
+        {
+            get { return this.visibilityChanged; }
+            set { SetChangeFlag(ref this.visibilityChanged, value, "VisibilityChanged"); }
+        }
         /// <summary>
         /// A public field rather than a property, so changes to it raise no notification.
         /// </summary>
@@ -105,9 +132,13 @@
             get { return this.ownerType; }
             set { this.ownerType = value; Notify("OwnerType"); }
         }
+        /// <summary>
+        /// Follows the same notification rules as IsComponentNameChanged.
+        /// </summary>
         public bool OwnerChanged
         {
-            get; set;
+            get { return this.ownerChanged; }
+            set { SetChangeFlag(ref this.ownerChanged, value, "OwnerChanged"); }
         }
         public Uri OwnerIcon
         {
@@ -211,6 +242,26 @@
             }
         }
         private PropertyChangedEventHandler propertyChangedHandler;
+        // Stores a change flag and reports it under its own name. HasUnsavedChanges is reported as
+        // well, but only if this assignment flipped it.
+        private void SetChangeFlag(ref bool flag, bool value, string propName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            bool hadUnsavedChanges = this.HasUnsavedChanges;
+            flag = value;
+            Notify(propName);
+
+            // Read again after the first notification, because a handler may have changed a flag
+            // in the meantime.
+            if (this.HasUnsavedChanges != hadUnsavedChanges)
+            {
+                Notify("HasUnsavedChanges");
+            }
+        }
         protected void Notify(string propName)
         {
             // With no handlers the field is null, and nothing is raised.
